When a window opens another window from its own Hide, the navigation stack loses track. On Back or BackFull the follow-up window is closed as soon as it appears. When a new window covers the old one, the follow-up and the window being hidden both stay on screen beneath it. The same window can even end up on the stack twice.

A follow-up opened this way should stay on the stack and appear only once the running operation has finished hiding. CloseAll must still leave nothing open, and a root window must still keep only the scene window below it.

The stack already expects managers to call back into it. The `_changes` counter exists so that `Reveal` notices a list altered from inside a `Show`, and `Cover` carries a check for a `Hide` that shrank the list. What neither of them considers is a `Hide` that makes the list grow. A window that opens a follow-up as it goes away, such as a result popup after a closed screen, is an ordinary thing to write, and the present code mishandles it in several different ways.

The first fault is in `CloseFrom`. It runs while `_entries.Count > index`, so it describes what to close by position, not by identity. Anything a `Hide` pushes lands at or above that position and is swept away by the same loop. The loop cannot tell a window that was there when the operation began from one that arrived a moment ago.

Take a stack of a scene window and A, with `Back` called, and let A's `Hide` open a popup P. Today the index is 1, A is removed and hidden, and P is pushed and shown from inside that call. The count is 2 again, so the loop removes and hides P as well. The player sees at most a flash of P and ends on the scene window. With the new lines only A is in the set to close, the stack ends as scene and P, and the closing `Reveal` shows P over the scene.

The same loop has a worse form. If A's `Hide` reopens A itself, every round removes A, hides it and gets it back, so the count never falls to the index and `Back` never returns. Closing a fixed set of entries ends that, because the reopened A is a new entry that the set does not contain.

The second fault is in `Cover`. It walks downwards from the count it saw at the start, so an entry pushed above that point is never visited. With scene and A on the stack and an ordinary window B opening, suppose A's `Hide` opens popup P. The nested `Open` finds a popup on top, so its `Reveal` shows A again, inside A's own `Hide`, and then P. The outer loop only has the scene left to look at. B is pushed and shown while A and P are both still marked as shown beneath it.

That second case tells me that fixing the loops is not enough. As long as a nested `Open` may show things halfway through a hide, the outer operation has to chase them and hide them again, and a window that always reopens itself would make that chase endless. So I let `Reveal` do nothing while a `Hide` is on the call chain. `Hide` counts itself in and out through `_hiding`, with the decrement in a `finally` so that the count stays balanced whatever the manager does.

Deferring the showing is safe only if somebody shows the result afterwards. `Back` and `BackFull` already call `Reveal` straight after `CloseFrom`, and `Open` does so after its callback as long as its entry is still on the stack. `CloseAll` does not, but it leaves nothing to show. In the B example A is therefore hidden exactly once, the list becomes scene, A, P, B, and only B is shown. Going back from B then brings A and P into view together.

I considered queueing whole operations that arrive during another one and running them later. It would be simpler to explain, but `Open` would then return before the window is on the stack and before its callback has run. `WindowsController` hands out the stack's count and passes an optional callback to `Open`, so some code probably reads the count or uses the prepared window right after opening it. Changing the list at once and holding back only the `Show` calls disturbs far less.

`CloseFrom` keeps removing one entry at a time, the top one first, and only takes its list of candidates in advance. Detaching the whole range first looks tempting, but then a nested `Open` of a window still waiting to be hidden would not find its old entry. It would push a fresh one, and the outer loop would call `Hide` on that same manager after it had been set up again. With removal one by one, the nested `Open` closes the old entry itself, and the outer loop skips it because `Remove` returns false.

`Open` needs its rules applied more than once. After a `Hide` has run, the window being opened may already be on the stack, put there by that very `Hide`, and today a second entry for it is pushed on top. A root window has a similar hole: the scene window's own `Hide`, called from `Cover`, can open something after the check for other windows has passed. `MakeRoom` holds the three rules and repeats them until a round leaves `_changes` alone. It must end, because nothing becomes shown in the meantime and each `Hide` call uses up one shown entry. I keep the popup test after the closing step, where it stands today, since hiding a window may affect its `Prefab`.

`CloseAll` needs care because `CloseFrom` now spares newcomers. Its callers expect an empty stack, so it repeats until the count is zero. Windows opened by a `Hide` in the first round are not shown, so the next round drops them without calling `Hide` on them, and no further window can be opened. The result is the same empty list as today, minus the brief appearance of a window that was about to be closed anyway.

A few differences are visible to callers. A window opened from a `Hide` is on the stack and its open callback has run when `Open` returns, but its `Show` comes later, when the outer operation completes. Follow-ups survive `Back`, `BackFull` and the reopening of a window lower down, while under a root window they are still dropped. An `Enter` made from a `Hide` during `BackFull` also no longer pushes the former bottom window into the range being closed. Where no `Hide` touches the stack, the order of `Hide`, open callback and `Show` is what it is now.

Only a `Hide` that calls the stack before it returns is affected. A manager that animates and opens its follow-up later arrives when `_hiding` is back to zero, and that is a plain `Open`. I leave the empty callback passed to `Hide` alone: waiting for it would delay every transition and would depend on each manager invoking it, which still has to be checked and is a separate question.

Tests with fake managers that record their calls should pin this down. For `Back` with a follow-up popup, the popup remains on top and is shown once, after the hide has returned. For an ordinary window opening over one that spawns a popup, only the new window is shown, and `Back` then reveals the pair. Further cases are a window that reopens itself from its `Hide`, a `Hide` that opens the very window being opened and leaves one entry, a root window that ends with a count of 2, and `CloseAll` ending at 0 without a `Show` on the follow-up. A `Hide` that throws should also leave later windows able to appear.

@@ -3,7 +3,9 @@
  * whether it is shown. Open, Back, BackFull and CloseAll change the list and hide the removed or
  * covered entries, and Reveal then shows what should be visible. Every change to the list bumps
  * _changes, so a Show or open callback that opens or closes windows stops the running pass instead
- * of letting it walk a stale list. Back and BackFull are wired to their signals in the constructor
+ * of letting it walk a stale list. A Hide may open or close windows too: the list then changes at
+ * once, but nothing is shown until the outermost Hide has returned, and the operation that called
+ * it shows the final state. Back and BackFull are wired to their signals in the constructor
  * and unwired in Dispose.
  */
 using System;
@@ -19,6 +21,8 @@
     // The stack of open windows. The first one is the scene's window (CodePoint); a window covers the ones
     // below it, a popup stands over the window below without closing it. OnBack closes the top window,
     // OnBackFull every window above the first; the device's back key runs the top window's close action.
+    // A window opened from the Hide of another one stays on the stack and is shown when the running
+    // operation ends; only CloseAll and a root window drop it again.
     public class NavigationStack : ITickable, IDisposable
     {
         private class Entry
@@ -35,9 +39,15 @@
         private readonly OnBack _onBack;
         private readonly OnBackFull _onBackFull;
         /// <summary>
-        /// Change counter that Reveal reads to notice changes made from inside a Show.
+        /// Change counter that Reveal reads to notice changes made from inside a Show, and MakeRoom
+        /// to notice changes made from inside a Hide.
         /// </summary>
         private int _changes;
+        /// <summary>
+        /// Number of Hide calls now running, one inside the other. Reveal shows nothing until it is
+        /// back to zero.
+        /// </summary>
+        private int _hiding;
 
         public NavigationStack(OnBack onBack, OnBackFull onBackFull)
         {
@@ -65,27 +75,9 @@
 
         public void Open(IWindowManager window, Action open)
         {
-            var index = IndexOf(window);
-            if (index >= 0)
-            {
-                // Reopening a window that is already on the stack first closes it and every window
-                // above it, then pushes it again on top.
-                CloseFrom(index);
-            }
-
-            if (window is IRootWindow && _entries.Count > 1)
-            {
-                // A root window keeps only the bottom scene window under it.
-                CloseFrom(1);
-            }
-
-            var popup = IsPopup(window);
-            if (!popup)
-            {
-                Cover();
-            }
-
-            var entry = new Entry { Window = window, Popup = popup };
+            MakeRoom(window);
+
+            var entry = new Entry { Window = window, Popup = IsPopup(window) };
             _entries.Add(entry);
             _changes++;
             try
@@ -112,6 +104,8 @@
                 return;
             }
 
+            // If the Hide of the closed window opened another one, that one is now on top and
+            // Reveal shows it.
             CloseFrom(_entries.Count - 1);
             Reveal();
         }
@@ -123,13 +117,19 @@
                 return;
             }
 
+            // Only the windows open at this moment are closed; one opened by their Hide stays.
             CloseFrom(1);
             Reveal();
         }
 
         public void CloseAll()
         {
-            CloseFrom(0);
+            // A Hide may open windows in turn. They are not shown, so the next round drops them
+            // without another Hide and the stack ends up empty.
+            while (_entries.Count > 0)
+            {
+                CloseFrom(0);
+            }
         }
 
         public void Tick()
@@ -157,34 +157,78 @@
             return window is IPopUp || (window as AbstractWindowManager)?.Prefab is IPopUp;
         }
 
-        // Closes the windows from the index up, the top one first.
+        // Closes and hides whatever must go before the window is pushed on top. A Hide called from here
+        // may open windows, even this very one, so the rules are applied again until a round leaves the
+        // list alone. Nothing is shown in the meantime, so the rounds run out of windows to hide.
+        private void MakeRoom(IWindowManager window)
+        {
+            int changes;
+            do
+            {
+                changes = _changes;
+
+                var index = IndexOf(window);
+                if (index >= 0)
+                {
+                    // Reopening a window that is already on the stack first closes it and every
+                    // window above it, then Open pushes it again on top.
+                    CloseFrom(index);
+                }
+
+                if (window is IRootWindow && _entries.Count > 1)
+                {
+                    // A root window keeps only the bottom scene window under it.
+                    CloseFrom(1);
+                }
+
+                if (!IsPopup(window))
+                {
+                    Cover();
+                }
+            }
+            while (changes != _changes);
+        }
+
+        // Closes the windows that stand from the index up when it is called, the top one first. Windows
+        // that a Hide opens during the loop are not among them and stay on the stack.
         private void CloseFrom(int index)
         {
-            while (_entries.Count > index)
-            {
-                var entry = _entries[_entries.Count - 1];
-                _entries.RemoveAt(_entries.Count - 1);
+            var closing = _entries.GetRange(index, _entries.Count - index);
+            for (var i = closing.Count - 1; i >= 0; i--)
+            {
+                // The Hide of a window above may have closed this one already.
+                if (!_entries.Remove(closing[i]))
+                {
+                    continue;
+                }
+
                 _changes++;
-                Hide(entry);
-            }
-        }
-
-        // Hides every window on screen before a window opens over them.
+                Hide(closing[i]);
+            }
+        }
+
+        // Hides every window on screen before a window opens over them, the top one first.
         private void Cover()
         {
-            for (var i = _entries.Count - 1; i >= 0; i--)
-            {
-                // The check guards against a manager's Hide that shrank the list during the loop.
-                if (i < _entries.Count)
-                {
-                    Hide(_entries[i]);
-                }
+            // The shown entries are collected first, so a manager's Hide may change the list during
+            // the loop. An entry it closed is no longer shown, and Hide skips it.
+            var covered = _entries.FindAll(x => x.Shown);
+            for (var i = covered.Count - 1; i >= 0; i--)
+            {
+                Hide(covered[i]);
             }
         }
 
         // Shows the top window and, while it is a popup, the ones under it, the lowest first.
         private void Reveal()
         {
+            // Called from inside a Hide, the list is still in the middle of a change. The operation
+            // that is hiding shows the outcome once it is done.
+            if (_hiding > 0)
+            {
+                return;
+            }
+
             // For [scene, window, popup, popup], start stops at index 1, so the window and both
             // popups are shown while the scene stays hidden.
             var start = _entries.Count - 1;
@@ -221,7 +265,9 @@
             }
         }
 
-        private static void Hide(Entry entry)
+        // Hides the entry if it is shown. Windows opened from inside the manager's Hide join the list
+        // but wait for the Reveal of the running operation.
+        private void Hide(Entry entry)
         {
             if (!entry.Shown)
             {
@@ -229,6 +275,7 @@
             }
 
             entry.Shown = false;
+            _hiding++;
             try
             {
                 // An empty callback is passed because nothing here waits for the hide to finish.
@@ -238,6 +285,10 @@
             {
                 Debug.LogException(exception);
             }
+            finally
+            {
+                _hiding--;
+            }
         }
     }
 }
